When a board test fails while it is still being set up, for example because the board never appears or has not settled, the game run it started is never ended. The next test can then inherit that state. A failed setup should end its run and still report its own failure.

Start creates a GameRun, drives it through the home screen, loads the Board scene, checks the board and only then returns the run. Everything between the constructor and `return play` can throw: the two `play.Do` waits, the scene build, `Assert.NotNull(board)` and `AssertSettled(board)`. If any of them does, the only reference to the run is the local `play`, which is lost with the stack frame. The tests probably hold the result in a `using`, but that cannot help here, because a `using` only guards a value it has actually received.

Take a Board scene that loads but leaves `Match3Board.board` null. Under the present lines `Assert.NotNull(board)` throws, Start never returns, and nobody disposes the run. The engine is driven through static calls such as `Engine.RegisterScene` and `Engine.LoadSceneNow`, so whatever the run holds probably stays alive into the next test, which may then fail for a reason that isn't its own. With the new lines the same assertion throws, the run is disposed, and the same exception reaches the test runner. In the good case, where the board is there and settled, Start returns the live run exactly as before and its caller remains responsible for ending it.

I want a catch that disposes and rethrows, not a `finally` or a `using` inside Start, since both of those would also end the run on success and hand the test a dead one. A bare `throw;` keeps the original exception and its message, so the report still names the setup check that failed. Moving the checks out into each test would also work, but it would repeat them everywhere and leave the waits and the scene load uncovered. The `out` parameter is no obstacle: `board` is assigned before the only normal return, and the other path throws.

The constructor stays outside the guarded part, because if it throws there is no run to dispose; cleaning up after itself is GameRun's own concern. The steps, their order and the wait lengths stay as they are. I don't see a need for a separate test of the helper. A manual check is enough: make the setup assertion fail once and confirm that the following test still starts cleanly.

@@ -91,14 +91,23 @@
     static GameRun Start(out Match3Board board)
     {
         var play = new GameRun("Preloader");
-        play.Do("wait 10");
-        Engine.RegisterScene("Board", () => Scenes.BuildBoardPart());
-        Engine.LoadSceneNow("Board");
-        play.Do("wait 1");
-        board = Match3Board.board;
-        Assert.NotNull(board);
-        AssertSettled(board);
-        return play;
+        try
+        {
+            play.Do("wait 10");
+            Engine.RegisterScene("Board", () => Scenes.BuildBoardPart());
+            Engine.LoadSceneNow("Board");
+            play.Do("wait 1");
+            board = Match3Board.board;
+            Assert.NotNull(board);
+            AssertSettled(board);
+            return play;
+        }
+        catch
+        {
+            // The test never gets this run, so its using cannot end it.
+            play.Dispose();
+            throw;
+        }
     }
 
     static void Layout(Match3Board board, System.Func<int, int, int> colour)
